The setters for the four preview buttons in ConvertItem (btnTrim, btnCrop, btnEffect and btnPlay) each spell out the same steps for detaching MouseEnter and Click from the old button and attaching them to the new one. Only the button and its click handler differ. Any change to how these buttons are hooked up has to be repeated four times, and a missed copy would leave one button behaving differently. Have that wiring written once for all four, so each property states only what is particular to it. The properties and their behaviour must stay exactly as they are.

The four properties btnTrim, btnCrop, btnEffect and btnPlay share one setter shape. Each builds an enterHandler from pnlpreview_MouseEnter and a clickHandler from its own click method, removes both from the button currently held if there is one, stores the new value, and adds both to the new button if it is not null. Laid side by side, only two things vary: the backing field and the click method, which is OnTrimClick, btnCrop_Click, btnEffect_Click or OnPlayClick.

Nothing misbehaves today; the weakness is in upkeep. The setter works only if the detach half and the attach half mention the same events with the same handlers. With four copies there are eight blocks that have to agree. If someone adds a third event to three of the buttons, or adds it to an attach block and forgets the detach block, the compiler says nothing. The result is a button that stays silent, or a replaced button that still calls into the item.

I want one private method, RewirePreviewButton, that holds the detach, store and attach sequence. It takes the backing field, the new button and the click handler. The hover handler does not need to be a parameter, because all four setters use pnlpreview_MouseEnter; naming it inside the method also says plainly that these are the buttons of the preview area. Each setter then comes down to a single call, and what is left in it is exactly what distinguishes that button.

I pass the backing field by ref rather than handing over the old and new buttons and leaving the assignment in the setter. The by-value version would also work, but every setter would still carry two statements that have to stay together, and the new button would be wired before the field points at it. With ref the order stays as it is now: detach from the old, assign, attach to the new. It also makes it impossible to write a setter that rewires the events but forgets to store the value. Each field is both returned as and assigned from an ImageButtonEx, so its type matches the ref parameter.

The parameters are typed as ImageButtonEx and not as a general control. All four properties already use that type, so the MouseEnter and Click the method binds to are the same members the setters bind to today. A wider parameter type could bind Click differently if ImageButtonEx declares its own version of the event, and that is a risk I have no reason to take for a tidy-up. A wider helper that covers other kinds of control would also need more parameters and would blur what these four have in common.

Take the first assignment of btnTrim, where the field is null and a button A comes in. Under the present setter the first check is skipped, the field becomes A, and A gets pnlpreview_MouseEnter on MouseEnter and OnTrimClick on Click. Under the new code the call passes the field, A and OnTrimClick; the null check skips the detach, the field becomes A through the ref, and A gets the same two handlers. A click on A runs OnTrimClick once either way.

Now replace A with a button B on btnPlay. Today A loses pnlpreview_MouseEnter and OnPlayClick, the field becomes B, and B gains both. The shared method does the same in the same order. Assigning null after that strips B and leaves the field null, since the second check skips the attach. Assigning B while B is already held removes both handlers and adds them again, so B ends up with one subscription to each, not two.

Detaching depends on delegate equality, and that still holds. Each setter run already creates fresh delegates, and removal succeeds because delegates over the same method and the same target compare equal. In the new code the method groups are converted at the call and inside the helper, always against the same ConvertItem instance, so a handler added by one assignment is found and removed by the next.

Nothing changes for callers. The properties keep their names, their types, their internal virtual declarations and their getters, and the new method is private. The rest of the program creates items with or without a file path, and neither form is touched by this. No handler changes its signature, so the four click methods and pnlpreview_MouseEnter stay where they are.

A test worth having would go through all four properties, assign one button, then a second, and raise the events on both: the first should reach no handler and the second should reach each handler exactly once. It should also assign null and reassign the same instance. Because the click methods probably open forms or start playback, such a test may need to inspect the subscriptions instead of running the real handlers; that still has to be checked.

@@ -4,6 +4,21 @@
     public partial class ConvertItem : System.Windows.Forms.UserControl
     {
 
+        private void RewirePreviewButton(ref ImageButtonEx button, ImageButtonEx value, System.EventHandler clickHandler)
+        {
+            if (button != null)
+            {
+                button.MouseEnter -= pnlpreview_MouseEnter;
+                button.Click -= clickHandler;
+            }
+            button = value;
+            if (button != null)
+            {
+                button.MouseEnter += pnlpreview_MouseEnter;
+                button.Click += clickHandler;
+            }
+        }
+
         internal virtual System.Windows.Forms.Panel pnlThumb
         {
             get { return _pnlThumb; }
@@ -45,19 +60,7 @@
             get { return _btnTrim; }
             set
             {
-                System.EventHandler enterHandler = pnlpreview_MouseEnter;
-                System.EventHandler clickHandler = OnTrimClick;
-                if (_btnTrim != null)
-                {
-                    _btnTrim.MouseEnter -= enterHandler;
-                    _btnTrim.Click -= clickHandler;
-                }
-                _btnTrim = value;
-                if (_btnTrim != null)
-                {
-                    _btnTrim.MouseEnter += enterHandler;
-                    _btnTrim.Click += clickHandler;
-                }
+                RewirePreviewButton(ref _btnTrim, value, OnTrimClick);
             }
         }
 
@@ -66,19 +69,7 @@
             get { return _btnCrop; }
             set
             {
-                System.EventHandler enterHandler = pnlpreview_MouseEnter;
-                System.EventHandler clickHandler = btnCrop_Click;
-                if (_btnCrop != null)
-                {
-                    _btnCrop.MouseEnter -= enterHandler;
-                    _btnCrop.Click -= clickHandler;
-                }
-                _btnCrop = value;
-                if (_btnCrop != null)
-                {
-                    _btnCrop.MouseEnter += enterHandler;
-                    _btnCrop.Click += clickHandler;
-                }
+                RewirePreviewButton(ref _btnCrop, value, btnCrop_Click);
             }
         }
 
@@ -87,19 +78,7 @@
             get { return _btnEffect; }
             set
             {
-                System.EventHandler enterHandler = pnlpreview_MouseEnter;
-                System.EventHandler clickHandler = btnEffect_Click;
-                if (_btnEffect != null)
-                {
-                    _btnEffect.MouseEnter -= enterHandler;
-                    _btnEffect.Click -= clickHandler;
-                }
-                _btnEffect = value;
-                if (_btnEffect != null)
-                {
-                    _btnEffect.MouseEnter += enterHandler;
-                    _btnEffect.Click += clickHandler;
-                }
+                RewirePreviewButton(ref _btnEffect, value, btnEffect_Click);
             }
         }
 
@@ -126,19 +105,7 @@
             get { return _btnPlay; }
             set
             {
-                System.EventHandler enterHandler = pnlpreview_MouseEnter;
-                System.EventHandler clickHandler = OnPlayClick;
-                if (_btnPlay != null)
-                {
-                    _btnPlay.MouseEnter -= enterHandler;
-                    _btnPlay.Click -= clickHandler;
-                }
-                _btnPlay = value;
-                if (_btnPlay != null)
-                {
-                    _btnPlay.MouseEnter += enterHandler;
-                    _btnPlay.Click += clickHandler;
-                }
+                RewirePreviewButton(ref _btnPlay, value, OnPlayClick);
             }
         }
 
